An invitation to a clan holding more members than its limit still counts as having room, and accept clicks are forwarded even if the clan has since filled up or the player has joined one. Such invitations must not be acceptable; a refused click should show the current state instead of notifying listeners.

Fullness is decided by comparing MembersCount with MembersLimit for equality, so only the exact limit counts. With 30 of 30 the clan is full, but with 31 of 30 IsClanFull returns false: the invitation keeps its own message and, if IsPlayerInClan is false, the accept button is enabled. A count above the limit is probably rare, perhaps after a limit is lowered, but treating it as free room is plainly wrong. Using greater-or-equal makes 31 of 30 full, while 30 of 30 stays full and 29 of 30 still has room.

The second gap is timing. The button state is worked out in OnModelUpdated, while OnAcceptButtonClicked raises accept with no check of its own. If the element is filled in at 29 of 30 and the same model reads 30 of 30 at the click, accept is still raised. I want the handler to ask IsAcceptable again, which also covers a player who has joined a clan in the meantime. Whether these values really change between updates depends on the model code and still has to be checked, but the handler should not rely on them standing still.

A silently ignored click would look broken, so a refused one also brings the message and the accept button up to date. Calling OnModelUpdated for that is tempting, but it would recompute the timer from a later TimeFromStart and could shift the countdown if LifeTime is a fixed value. I prefer to put just the message and button part in one method used by both paths.

Listeners of accept notice one difference: they are no longer called for an invitation that cannot be accepted. A test should pin down 29, 30 and 31 members against a limit of 30, a clan that fills after the element is set up, and IsPlayerInClan turning true before the click, with accept raised only while there is room and the flag is false.

@@ -4,7 +4,8 @@
  * only when the clan has room and the model's IsPlayerInClan flag is false. If the clan is full, a
  * localized clan-full text replaces the invitation's own message. The three button clicks, wired
  * once in Awake, re-raise the current model through the accept, goToClan and ignore events, so
- * listeners decide what each choice does.
+ * listeners decide what each choice does. An accept click is not passed on when the invitation can
+ * no longer be accepted; the message and accept button are refreshed instead.
  */
 using System;
 using UnityEngine;
@@ -54,12 +55,17 @@
             base.OnModelUpdated();
 
             avatarElementInjector.Component.Setup(model.InvitingPlayerModel);
-            messageText.Text = IsClanFull() ? Lockit.GetLockit(CLAN_FULL_MESSAGE) : model.Message;
 
             // The timer's reference point is LifeTime subtracted from Timer.TimeFromStart; for
             // example, 500 minus a LifeTime of 120 gives 380.
             timerTextContent.Timestamp = Timer.TimeFromStart - model.LifeTime;
 
+            RefreshAvailability();
+        }
+
+        void RefreshAvailability()
+        {
+            messageText.Text = IsClanFull() ? Lockit.GetLockit(CLAN_FULL_MESSAGE) : model.Message;
             SetupButtons(IsAcceptable());
         }
 
@@ -91,14 +97,21 @@
 
         void OnAcceptButtonClicked()
         {
+            // The clan may have filled up, or the player joined one, since the last model update.
+            if(!IsAcceptable())
+            {
+                RefreshAvailability();
+                return;
+            }
+
             accept.Invoke(model);
         }
 
         bool IsClanFull()
         {
-            // Fullness is tested with equality only; for example, 30 members of 30 is full and 29
-            // of 30 is not.
-            return model.ClanModel.MembersCount == model.ClanModel.MembersLimit;
+            // A clan above its limit is full too; for example, 30 or 31 members of 30 is full and
+            // 29 of 30 is not.
+            return model.ClanModel.MembersCount >= model.ClanModel.MembersLimit;
         } 
 
         bool IsAcceptable()
